The configuration change validator knows which blocks have received data and which have received their last part, but it throws that knowledge away when a sequence ends. A block whose transfer stops half way therefore goes unnoticed. Callers should be able to find out which blocks were written but never completed, both for the sequence that ended most recently and for one still running, since data can stop before any ending event. This is extra information only: what validation returns, and the problems it reports, must stay as they are today.

The validator already holds both facts needed here. Every data part adds its range to the list kept for its block in `blocksDataRanges`, and a block enters `completedBlocks` when its flags equal `LastBlockPart`. A block that is in the first collection and not in the second has started and not finished. Nobody can ask that question today, and when an event with a block id of `None` arrives, both collections are cleared and `lastReason` is set to null, so the answer is gone at exactly the moment it becomes final.

Take a sequence in which block A gets the ranges (0, 256) and (256, 256), the second flagged `LastBlockPart`, and block B gets only (0, 256) without that flag. All parts share one valid reason. Then the event with block id `None` arrives. Under the present lines no problem is recorded for B, the state is wiped, and the caller cannot tell this from a sequence where both blocks completed. With the change, the same events give the same validation results, but `LastSequenceUnfinishedBlocks` then holds just B. If B had also received a part flagged `LastBlockPart`, the list would be empty.

The obvious alternative is to raise this as one more problem from `Validate`. I decide against it. The problem flags belong to `MaidDataPreValidate`, so a new value means changing another type, and reusing an existing flag would mislabel the situation. More importantly, the caller in `MaidDataPreValidate` branches when `Validate` returns false, so data that passes today would begin to fail. An unfinished block may just mean an interrupted transfer, and the caller should decide how serious that is. Separate members leave the `out` value and the return value untouched.

I want two ways to ask, because there are two moments at which the question makes sense. `GetUnfinishedBlocks` works on the running sequence, which covers data that simply stops without an event that ends the sequence. `LastSequenceUnfinishedBlocks` keeps the result taken at the last ending event, because by the time the caller gets control back from `Validate`, the collections are already empty. The ending branch fills the property by calling the method, so both follow a single definition of unfinished.

Order matters in that branch. The list has to be taken before `blocksDataRanges.Clear()`, otherwise it would always be empty. Each call builds a new list, so clearing the collections afterwards does not alter a result that a caller already holds. I return it read-only, so that nobody can change what the validator remembers. Dictionary keys come in no promised order, so I sort them; `completedBlocks` is a `SortedSet<BLOCK_ID>`, so the type is already relied on to be comparable.

Some edge cases follow from the definitions. The property starts as an empty list in the constructor, so it is never null, even before any sequence has ended. It stays unchanged while the next sequence runs, and each ending event replaces it, so an ending event with no data before it gives an empty list. Completion depends on the flags being exactly `LastBlockPart`; if that value ever comes combined with another flag, the block is listed as unfinished. That matches how completion is judged now, and I leave that rule alone.

I do not look for holes between the written ranges. An offset is where modified data begins, so a part that starts beyond zero may be perfectly normal, and whether gaps mean anything would have to be checked against real data. The header comment needs extending too, since it describes clearing all tracked state and the list now outlives that.

Tests should pin down the A and B example, including that the ending call still reports no problem. They should also check that `GetUnfinishedBlocks` gives B before the ending event and nothing after it, that the remembered list survives the start of another sequence, and that a second ending event replaces it. One case with several unfinished blocks arriving out of order should confirm the ascending order.

@@ -4,7 +4,10 @@
  * blocks have received their last part. It flags overlapping ranges, parts for completed blocks,
  * obsolete end-of-data reasons and a change of reason within one sequence. The other overload
  * checks the reason the same way, and when it names no block it clears all tracked state so the
- * next sequence starts fresh. Both return true only when no problem was found.
+ * next sequence starts fresh. Just before clearing, it notes the blocks that were written but
+ * never received their last part, and keeps that list until another sequence ends. An unfinished
+ * block is information for the caller and not a problem. Both overloads return true only when no
+ * problem was found.
  */
 using BriraRa.Project.Configuration;
 using System;
@@ -22,10 +25,18 @@
         readonly SortedSet<BLOCK_ID> completedBlocks;
         MaidConfigurationBaseHelper.ChangeReason? lastReason;
 
+        /// <summary>
+        /// The blocks, in ascending order, that had received data but not their last part when the
+        /// most recent sequence ended. Empty until a sequence has ended. Events of the running
+        /// sequence do not change it.
+        /// </summary>
+        internal IList<BLOCK_ID> LastSequenceUnfinishedBlocks { get; private set; }
+
         internal ConfigurationChangeValidator()
         {
             blocksDataRanges = new Dictionary<BLOCK_ID, List<Tuple<int, int>>>();
             completedBlocks = new SortedSet<BLOCK_ID>();
+            LastSequenceUnfinishedBlocks = new List<BLOCK_ID>().AsReadOnly();
         }
 
         internal bool Validate(MaidConfigurationDataHelper helper, out MaidDataPreValidate.Problems configurationProblems)
@@ -91,6 +102,23 @@
             return configurationProblems == MaidDataPreValidate.Problems.None;
         }
 
+        /// <summary>
+        /// Lists, in ascending order, the blocks of the running sequence that have received data
+        /// but not their last part. Useful when the data stops before an event ends the sequence.
+        /// </summary>
+        internal IList<BLOCK_ID> GetUnfinishedBlocks()
+        {
+            var unfinishedBlocks = new List<BLOCK_ID>();
+            foreach (var blockId in blocksDataRanges.Keys) {
+                if (!completedBlocks.Contains(blockId)) {
+                    unfinishedBlocks.Add(blockId);
+                }
+            }
+            // Dictionary keys come in no defined order.
+            unfinishedBlocks.Sort();
+            return unfinishedBlocks.AsReadOnly();
+        }
+
         internal bool Validate(MaidConfigurationHelper helper, out MaidDataPreValidate.Problems configurationProblems)
         {
             configurationProblems = MaidDataPreValidate.Problems.None;
@@ -107,6 +135,8 @@
             // A block id of None ends the sequence: the ranges, the completed blocks and the
             // stored reason are all discarded.
             if (helper.GetBlockId() == BLOCK_ID.None) {
+                // Must be taken before the clearing below, which would leave nothing to list.
+                LastSequenceUnfinishedBlocks = GetUnfinishedBlocks();
                 blocksDataRanges.Clear();
                 completedBlocks.Clear();
                 lastReason = null;
